The watermark view only sends choices one way, from the controls to the view model. When the view appears, or when it is given a view model that already holds a location, font color and watermark type, the location buttons, color picker and tabs still show whatever the markup declared. The screen can then disagree with the settings that will actually be applied. The view should take its initial state from the view model: the matching location button checked and the others cleared, the matching tab selected, and the picker showing the current font color.

Today the code-behind reacts only to user input. ToggleButton_Click clears the sibling buttons in DoPosition and writes the parsed Tag into viewModel.WaterMarkLocation. BgColorPicker_SelectedColorChanged writes FontColor, and CTab_SelectionChanged writes WaterType from SelectedIndex. UserControl_Loaded is empty, and nothing watches DataContext. So if the view model starts with, or is handed, values that differ from the markup defaults, the controls never show them. The user sees one location highlighted while another is in effect, and nothing corrects this until they click.

I want a single routine that reads the view model and pushes its state into the three controls. It should run when the control loads and again whenever DataContext changes, because the view model may be assigned after Loaded has fired. I subscribe to DataContextChanged in the constructor, after InitializeComponent, so DoPosition, CTab and BgColorPicker already exist when the handler runs. The routine starts with the same "DataContext as WatermarkImageViewModel" check that the toggle, color and tab handlers here use, so it does nothing for any other context.

For the location buttons, the radio-group behaviour already lives inside ToggleButton_Click as a foreach over DoPosition.Children that clears every button whose Tag text differs. I move that loop into a small helper that clears the siblings and checks the given button, and both the click path and the new sync path call it. Writing a second copy of the loop would let the two drift apart. In the click handler the helper's final IsChecked = true is harmless, because in that branch the button is already checked. The else branch that re-checks a deselected button stays as it is. To find the right button during sync, I parse each child's Tag with the same Enum.TryParse used in the click handler and compare it to viewModel.WaterMarkLocation. The first match is selected. If nothing matches, the buttons are left alone rather than all cleared, so a location with no button never leaves the group empty.

For the tabs, WaterType is set from CTab.SelectedIndex, so it is probably an int that I can assign back. I only assign it when it lies from 0 up to, but not including, CTab.Items.Count. An out-of-range value would otherwise clear the selection, and the SelectionChanged handler would then write -1 back into the view model. For the color, FontColor is assigned from a Color, so it is probably a Color, and assigning it to BgColorPicker.SelectedColor converts implicitly to Color?.

Re-entrancy needs checking. Setting CTab.SelectedIndex raises SelectionChanged, which writes WaterType back with the value it just came from. Setting SelectedColor raises SelectedColorChanged, which writes the same FontColor back. Both are no-op round trips. Setting IsChecked from code does not raise Click, so ToggleButton_Click does not run during sync and WaterMarkLocation is not rewritten.

Here are two examples. Suppose the view model holds a location equal to the enum value named by the third button's Tag and a WaterType of 1, and the markup checks the first button and opens tab 0. Today the first button stays checked and tab 0 stays open. With the change, on Loaded the third button is checked, the others are cleared, and tab 1 is selected. Now suppose WaterType is 5 on a control with two tabs. The range check fails, the tab selection stays where it is, and WaterType keeps its value instead of being overwritten with -1.

A test should pin down several things. The checked button must follow the view model's location both at load and after DataContext is replaced. Exactly one button must end up checked when a match exists. An out-of-range WaterType must leave the tab selection unchanged. Clicking a location button must still clear its siblings and update WaterMarkLocation exactly as before. The header comment's claim that handlers do nothing without the view model still holds for the new routine.

@@ -23,11 +23,13 @@
         public WatermarkImageView()
         {
             InitializeComponent();
+            DataContextChanged += (s, e) => SyncFromViewModel();
         }
 
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            SyncFromViewModel();
         }
 
         private void Files_KeyDown(object sender, KeyEventArgs e)
@@ -45,16 +47,7 @@
             // its siblings get cleared.
             if (toggleButton.IsChecked.Value)
             {
-                // Every child of DoPosition must be a ToggleButton with a Tag, and Tags are compared
-                // as text.
-                foreach (UIElement element in this.DoPosition.Children)
-                {
-                    var currentToggleButton = element as ToggleButton;
-                    if (currentToggleButton.Tag.ToString() != toggleButton.Tag.ToString())
-                    {
-                        currentToggleButton.IsChecked = false;
-                    }
-                }
+                SelectLocationButton(toggleButton);
             }
             else
             {
@@ -90,6 +83,48 @@
             viewModel.WaterType = CTab.SelectedIndex;
         }
 
+        // Checks the given location button and clears its siblings, so the group behaves like a
+        // radio group.
+        private void SelectLocationButton(ToggleButton toggleButton)
+        {
+            // Every child of DoPosition must be a ToggleButton with a Tag, and Tags are compared
+            // as text.
+            foreach (UIElement element in this.DoPosition.Children)
+            {
+                var currentToggleButton = element as ToggleButton;
+                if (currentToggleButton.Tag.ToString() != toggleButton.Tag.ToString())
+                {
+                    currentToggleButton.IsChecked = false;
+                }
+            }
+            toggleButton.IsChecked = true;
+        }
+
+        // Shows the view model's current location, type and font color in the controls.
+        private void SyncFromViewModel()
+        {
+            var viewModel = DataContext as WatermarkImageViewModel;
+            if (viewModel == null)
+                return;
+            foreach (UIElement element in this.DoPosition.Children)
+            {
+                var currentToggleButton = element as ToggleButton;
+                WaterMarkLocationEnum locationEnum;
+                if (Enum.TryParse(currentToggleButton.Tag.ToString(), out locationEnum)
+                    && locationEnum == viewModel.WaterMarkLocation)
+                {
+                    SelectLocationButton(currentToggleButton);
+                    break;
+                }
+            }
+            var waterType = viewModel.WaterType;
+            if (waterType >= 0 && waterType < CTab.Items.Count)
+            {
+                CTab.SelectedIndex = waterType;
+            }
+            BgColorPicker.SelectedColor = viewModel.FontColor;
+        }
+
         private void QQ_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             System.Diagnostics.Process.Start(string.Format("http://wpa.qq.com/msgrd?V=1&uin={0}&Site=examplesite&Menu=yes", "10000"));
